The last band of the level is laid out as a fixed table: every SpawnCode from 301 to 341 writes hard-coded x values, heights and a z of 0.1. If the band has to sit a little further along, higher, or at another depth, someone has to edit dozens of literals in many branches and is likely to miss one. I would like a single setting, adjustable in the inspector, that shifts everything this band places by a fixed amount. The value it reports in spawnX should follow the same shift. With the setting left at zero, every position, spawnX and the pool cursor must come out exactly as they do today.

PositionByStageCode is one long else-if chain on SpawnCode. Each matching branch sets spawnX to a literal and writes one or three pooled objects at that x, with the heights as literals and z as 0.1. It advances nextIndex after every placement and wraps it to 0 once it reaches poolSize. The column codes 305, 308, 314, 318, 322, 328, 334 and 340 stack three objects at heights 0.65, 4 and 8. Every other code from 301 to 341 moves a single object. Because all coordinates are repeated inside 41 branches, there is no one place to move the band as a whole, and that is the gap I want to close.

The approach the code itself suggests is to add an offset to every spawnX literal and every Vector3 in each branch. That touches nearly sixty placements and more than forty assignments, and a forgotten branch would leave one code out of line without any sign. Moving a parent transform is not an option either: the pooled objects are probably not children of one band-specific object, and other layout code probably reuses the same pool. So I leave the table alone and apply the shift once, after the chain has run.

For that I need to know which objects this call moved. Placements always use consecutive ring slots starting at nextIndex as it was on entry. I record that as bandStartIndex before the chain. The number of slots follows from the code, so a small helper returns 3 for the eight column codes, 1 for anything else in 301..341, and 0 otherwise. SpawnCode is probably an integer, in which case that range test matches the table exactly. I cannot infer the count from how far nextIndex moved, because with poolSize 3 a column brings the cursor back to where it started, and with poolSize 1 any code does.

The delicate case is a pool smaller than a column. With poolSize 2, code 308 starting at 0 writes slots 0, 1 and 0 again, so only two distinct objects moved. Walking three slots would shift object 0 twice. I therefore walk min(slots, poolSize) slots from bandStartIndex with the same wrap rule, which shifts each moved object exactly once. With poolSize 1 that is a single object. spawnX gets the x part of the offset once, so it still names the x where this call placed things.

The new public field lastBandOffset defaults to Vector3.zero. The shift only runs when the code was handled and the offset is non-zero, so unmatched codes still leave positions, spawnX and nextIndex untouched, as the header promises. The zero default reproduces today's results exactly. nextIndex is never touched by the shift, so the ring order that callers rely on is unchanged. Vector3's != uses Unity's approximate comparison, so an offset of only a few millionths is treated as zero. That is harmless for a level layout. Mathf.Min is used on the assumption that poolSize is an int, which the cursor arithmetic suggests.

Some comments need mending. The one in the 301 branch says every placement uses z = 0.1, which no longer holds for the final position once a z offset is set. It should say the table writes 0.1 before the offset is applied. The file header also gains a sentence describing the shift. The comment at 341 about codes above 341 moving nothing stays true.

Two examples. Take poolSize 5, nextIndex 4, code 305 and an offset of (10, 0, 0). Today objects 4, 0 and 1 land at x 4844 with heights 0.65, 4 and 8, spawnX is 4844 and nextIndex ends at 2. With the new lines the same three objects end at x 4854, spawnX is 4854 and nextIndex is still 2. Code 304 with an offset of (0, -1, 0.2) moves one object to (4820, 3.5, 0.3) instead of (4820, 4.5, 0.1). Code 400 changes nothing under either version.

A test should pin down four things. First, the zero default gives positions and spawnX identical to the table. Second, a column with poolSize 2 shifts object 0 only once and leaves it at height 8 plus the y offset. Third, a code outside 301..341 leaves spawnX and every position alone even when the offset is non-zero. Fourth, nextIndex after each code is the same with and without an offset.

@@ -4,11 +4,31 @@
  * shared spawnX field, moves one or three pooled objects there, and advances nextIndex as a ring
  * cursor that wraps to zero at poolSize. Only codes 301 to 341 are handled; any other code leaves
  * positions, spawnX and nextIndex unchanged. Objects are reused in ring order, so a new placement
- * can pull an object away from a spot set by an earlier call.
+ * can pull an object away from a spot set by an earlier call. After a handled code has placed its
+ * objects, lastBandOffset is added to each of them and to spawnX, so the whole band can be moved
+ * without editing the table; at its default of zero the table's positions are used as written.
  */
 using UnityEngine;
 
 public partial class ObjectPoolverano2 : MonoBehaviour {
+
+	// Shift applied to every object this band places, and to spawnX, after the table below has
+	// chosen its fixed spot. Zero keeps the table's positions exactly as written, so the whole band
+	// can be moved along the level, raised or pushed in depth without editing each code.
+	public Vector3 lastBandOffset = Vector3.zero;
+
+	// Number of ring slots the current SpawnCode uses in PositionByStageCode: three for a column,
+	// one for any other code in 301..341, and none for a code the table does not handle.
+	int LastBandSlotsForCode () {
+		if (SpawnCode ==305 || SpawnCode ==308 || SpawnCode ==314 || SpawnCode ==318 ||
+			SpawnCode ==322 || SpawnCode ==328 || SpawnCode ==334 || SpawnCode ==340) {
+			return 3;
+		}
+		if (SpawnCode >= 301 && SpawnCode <= 341) {
+			return 1;
+		}
+		return 0;
+	}
 
 	/// <summary>
 	/// Picks a branch by exact equality on SpawnCode. It assumes pooledObjects holds at least
@@ -16,6 +36,10 @@
 	/// the array before the cursor is advanced and wrapped.
 	/// </summary>
 	void PositionByStageCode () {
+		// Remember where the ring stands before the table moves it, so the offset at the end can
+		// find the objects this call placed.
+		int bandStartIndex = nextIndex;
+		int bandSlots = LastBandSlotsForCode ();
 		// Code 301 holds the smallest x in this table. The x values grow by 24 per code up to 4844
 		// at code 305, then by 23 per code up to 5649 at code 340, and the last step, to 5670 at
 		// code 341, is 21.
@@ -24,8 +48,8 @@
 		// spawnX is a class field, not a local, so the x chosen here stays visible to other
 		// members after the call returns and is overwritten by the next matching code.
 		spawnX=4748.0F;
-		// Every placement in this method uses z = 0.1; only x and the height change from code to
-		// code.
+		// Every placement in the table uses z = 0.1 before lastBandOffset is applied; only x and
+		// the height change from code to code.
 		pooledObjects[nextIndex].transform.position = new Vector3(spawnX,valc, 0.1f); 
 		// The cursor advances after placing, so the next placement takes the next pooled object.
 		// The one just moved stays where it is until the ring comes back around to it.
@@ -593,6 +617,21 @@
 				}
 			}
 		}
+		// Shift what the table just placed. Placements use consecutive ring slots from
+		// bandStartIndex, so with a pool smaller than a column only poolSize distinct objects
+		// were moved, and each must be shifted once.
+		if (bandSlots > 0 && lastBandOffset != Vector3.zero) {
+			int moved = Mathf.Min (bandSlots, poolSize);
+			int slot = bandStartIndex;
+			for (int i = 0; i < moved; i++) {
+				pooledObjects [slot].transform.position += lastBandOffset;
+				slot++;
+				if (slot >= poolSize) {
+					slot = 0;
+				}
+			}
+			spawnX += lastBandOffset.x;
+		}
 	}
 
 }
